The biometrics toggle on the settings screen decides in two separate places whether biometrics count as on, and each branch of the toggle reports its own outcome. If one of these is changed without the other, the switch could show one state while a tap acts on another. Have a single definition of "on" and a single point where the outcome is reported, with no change in behaviour.

The rule that only `BiometricStatus.Enabled` counts as on is written twice. `GetBiometricStatus` applies it to give the switch its initial state, and `BiometricStatusToggled` reads `GetBiometricsStatus()` again and makes the same comparison itself. The helper's name adds to the confusion: it returns a bool, not a status, and differs by one letter from the behavior method it wraps. That probably explains why the toggle does not use it. The toggle also raises `OnUserEvent` in both branches, so the rule that the event follows a finished call has to be kept in two places.

I want one predicate, `IsBiometricsEnabled`, used by both the switch construction and the toggle. The toggle keeps its answer in a local, awaits the matching call, and then raises the event once, choosing the event type from that local. The token lookup moves into a small private method beside the toggle, so both branches read as one step each and the explanation of why a token is needed sits with the code that fetches it.

The local matters. It would be shorter to ask `IsBiometricsEnabled()` again when picking the event type, but by then the enable or disable call has finished and the stored status has probably flipped, so the wrong event would go out. Trusting the bool that the switch passes in would also remove a read, but the toggle deliberately ignores that value and works from the stored status, and I keep it that way. The predicate must still be evaluated afresh on every toggle, not remembered from when the switch was built.

With a stored status of `Enabled`, the present code calls `DisableBiometrics(true)` and raises `DisableBiometricsTapped`. In the new code `wasEnabled` is true, the same call is awaited with the same argument, and the same event type follows. With any other status, the present code fetches the refresh token, passes `token.Token` to `EnableBiometrics` and raises `EnableBiometricsTapped`; now `wasEnabled` is false, the new method makes those two calls in the same order, and the single raise picks `EnableBiometricsTapped`. If the fetch or either biometrics call throws, the exception leaves the toggle before the raise is reached, so no event is sent, as today.

The program registers this class in its container under `IToggleBiometricsChildViewModel`, and everything I rename or add is private, so that registration is unaffected. The comment on the switch construction mentions the old helper name and has to follow the rename. Tests should pin one toggle from `Enabled` and one from another status, checking the call made and exactly one event of the right type. The fake behavior should flip its status during the call, since that catches a second read after the await. A third case, where `EnableBiometrics` throws, should see no event at all.

@@ -53,19 +53,20 @@
 
         /// <summary>
         /// Builds a fresh switch on each call. Its label is the method name with the first letter
-        /// capitalized, and its initial on state comes from GetBiometricStatus.
+        /// capitalized, and its initial on state comes from IsBiometricsEnabled.
         /// </summary>
         private void SetUpSwitchInputViewModel()
             => SwitchInputViewModel = new ElementSwitchInputViewModel(
                     _biometricsResources.Method.CapitalizeFirstLetter(),
-                    GetBiometricStatus(),
+                    IsBiometricsEnabled(),
                     BiometricStatusToggled,
                     _biometricsResources.MethodTitle);
 
         /// <summary>
-        /// Only Enabled counts as on; any other status shows the switch as off.
+        /// Only Enabled counts as on; any other status counts as off, both for the switch's initial
+        /// state and for choosing what a toggle does. The stored status is read on every call.
         /// </summary>
-        private bool GetBiometricStatus() => _oAuthAccountBehavior.GetBiometricsStatus() == BiometricStatus.Enabled;
+        private bool IsBiometricsEnabled() => _oAuthAccountBehavior.GetBiometricsStatus() == BiometricStatus.Enabled;
 
         /// <summary>
         /// The switch's new value is ignored and the branch is chosen from the stored status, so a
@@ -73,21 +74,30 @@
         /// </summary>
         private async Task BiometricStatusToggled(ElementSwitchInputViewModel elementSwitchInputViewModel, bool? _)
         {
-            var biometricStatus = _oAuthAccountBehavior.GetBiometricsStatus();
-            if (biometricStatus == BiometricStatus.Enabled)
+            // Read once, up front: the calls below change the stored status.
+            var wasEnabled = IsBiometricsEnabled();
+            if (wasEnabled)
             {
                 await _oAuthAccountBehavior.DisableBiometrics(true);
-                OnUserEvent?.Invoke(this, BiometricSettingsEventType.DisableBiometricsTapped);
             }
             else
             {
-                // Enabling needs the Token string of the saved refresh token, which is fetched
-                // here before EnableBiometrics is called.
-                var token = await _refreshTokenRepository.Get<RefreshToken>();
-                await _oAuthAccountBehavior.EnableBiometrics(token.Token);
-                OnUserEvent?.Invoke(this, BiometricSettingsEventType.EnableBiometricsTapped);
+                await EnableBiometricsWithStoredToken();
             }
 
+            OnUserEvent?.Invoke(this, wasEnabled
+                ? BiometricSettingsEventType.DisableBiometricsTapped
+                : BiometricSettingsEventType.EnableBiometricsTapped);
+        }
+
+        /// <summary>
+        /// Enabling needs the Token string of the saved refresh token, which is fetched here before
+        /// EnableBiometrics is called.
+        /// </summary>
+        private async Task EnableBiometricsWithStoredToken()
+        {
+            var token = await _refreshTokenRepository.Get<RefreshToken>();
+            await _oAuthAccountBehavior.EnableBiometrics(token.Token);
         }
 
     }
